The initial test page turns a push-up count into a starting week and level only when the count is saved. Before that, the user has no way to see where a number will place them. The placement is also not decided by the count alone. Counts of 10 or fewer keep whatever week and level were stored before, and 11 to 30 keep the old week. A retest from the settings page can therefore leave a stale week in place.

The page should expose a one-based summary of the placement, named PlacementText, that the layout can bind to and that updates as the count changes. Saving should store exactly the week and level that summary describes.

Right now `SaveNumberOfPushups` does two jobs in one place. It checks that the count is positive, and it maps the count to a zero-based `Week` and `Level` on `App.StateKeeper` through an if/else-if chain. The mapping is only visible inside that handler, so the page cannot show the result until the user commits. The chain is also incomplete. Its own comment says counts 1–10 assign nothing and counts 11–30 leave `Week` as it was. Only counts above 30 write both fields.

That gap matters because this page is not visited only once. The settings page navigates here so the user can retake the test, and the main page sends the user here when `CurrentSet` is -2. Suppose someone first scored 45 and got Week 2, Level 2, then retakes and scores 15. Today they end up with Week 2, Level 1. That is a placement no count produces on its own: 15 belongs to the first week, and the stale week from the earlier test leaks through. With a score of 5 on the retake, nothing changes at all, and they stay at Week 2, Level 2.

The feature I want is a preview. While the user types a count, the page should say which week and level it leads to, in the same one-based terms the workout page uses. The comment says that page adds one to each stored value. A preview is only honest if the saved placement depends on the count alone. So the mapping has to be pulled out of the handler into something both the preview and the save can call, and it has to produce a full week and level for every positive count.

I'll write the mapping as a private static `GetPlacement(int, out int week, out int level)`. It starts both outputs at 0 and then overrides them from the top band down. Above 40 gives Week 2, Level 2. Above 30 gives Week 2, Level 1. Above 20 gives Level 2. Above 10 gives Level 1. These thresholds match the current chain exactly. The first branch there is `>= 11 && <= 20`, which is the same as "above 10" once the higher bands are handled first. The second is `> 20 && <= 30`, and the nested `<= 40` test splits the top band at 40. The only behavioural difference is that the lower bands now also write 0 for the fields the old chain skipped.

Out parameters fit the file better than a small type or a tuple. The page is plain code-behind with no helper types, and a two-value result used in only two places doesn't warrant a new class. The method is static because it reads nothing from the page. That also keeps it easy to check by hand.

I also considered keeping the old chain and adding `state.Week = 0; state.Level = 0;` in front of it. That would fix the stale values, but the preview would still need its own copy of the thresholds. Two copies of the band boundaries are exactly how a preview and a save drift apart, so one helper is the better choice.

The preview itself is a read-only `PlacementText` string. When `_numberOfPushups` is zero or less, it returns `string.Empty`. The save rejects those counts anyway, so there is no placement to describe, and an empty string keeps the layout quiet before the user has typed anything. Otherwise it calls `GetPlacement` and formats "Week {0}, level {1}" with one added to each value, so a count of 35 reads "Week 3, level 2". That matches what the workout page will show once the stored Week 2, Level 1 gets its one added.

Since the page is its own `DataContext`, the binding only needs change notification. The `NumberOfPushups` setter already raises "NumberOfPushups". It will now also raise "PlacementText" straight after, so any binding to the summary refreshes on every change to the count. I don't want a backing field for the text. Computing it in the getter from `_numberOfPushups` means it can never fall out of step.

In the save handler, the chain is replaced by a call to `GetPlacement` followed by plain assignments to `state.Week` and `state.Level`. The positive-count check, the `state.NumberOfPushups` assignment, the `CurrentSet = -1` line with its comment, `App.UpdateStateKeeper`, the catch block and the navigation all stay where they are. Invalid input still shows the error and neither saves nor navigates. The comment above the mapping is now false in its last sentence, so I'll rewrite it. It should say the values are zero-based, that 35 still stores Week 2, Level 1, and that every count now sets both values, with 1–10 giving Week 0, Level 0.

The file header also describes which properties drive the page, naming only `NumberOfPushups` and `ErrorVisibility`. I'll extend that sentence to mention `PlacementText` and what it holds, so the next person editing the XAML knows the property exists to be bound.

Two worked cases show the difference. With a stored Week 2, Level 2 and a count of 15, the present lines save Week 2, Level 1. The new lines save Week 0, Level 1, and `PlacementText` reads "Week 1, level 2" before the save. With the same stored state and a count of 35, both versions save Week 2, Level 1, and the preview reads "Week 3, level 2". For a count of 0, the preview is empty and the save still goes to the catch block and shows the error.

For edge cases, the boundary counts 10, 11, 20, 21, 30, 31, 40 and 41 must land in the same bands as before. Because each test in `GetPlacement` is a strict greater-than, 10 gives 0/0, 11 gives 0/1, 20 gives 0/1, 21 gives 0/2, 30 gives 0/2, 31 gives 2/1, 40 gives 2/1 and 41 gives 2/2. Very large counts go to the top band as before. Negative counts never reach the helper from the save, and the preview guards them separately. The helper cannot throw, so routing the save through it doesn't change what reaches the catch block.

A test should pin the band table at those boundary values, including that 1–10 now yields Week 0 and 11–30 yields Week 0 rather than a leftover week. It should also check that `PlacementText` is empty for 0 and negative counts, reads one-based values for positive ones, and that setting `NumberOfPushups` raises a change for "PlacementText". Adding the binding in the page's XAML is a separate layout step. This code-behind only has to provide the property and keep it notified.

@@ -1,7 +1,8 @@
 /*
  * Turns the push-up count from the initial test into a starting week and level in the shared
  * StateKeeper, saves it and opens the main page. The page is its own data context, so its
- * NumberOfPushups and ErrorVisibility properties drive the input and the error message.
+ * NumberOfPushups and ErrorVisibility properties drive the input and the error message, and
+ * PlacementText gives a one-based preview of the week and level the current count leads to.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -37,29 +38,14 @@
 				state.NumberOfPushups = NumberOfPushups;
 
 				// Week and Level are zero-based, and the workout page adds one to each. A count of
-				// 35 stores Week 2, Level 1. Counts 1–10 assign nothing, and 11–30 leave Week as
-				// it was.
-				if ((NumberOfPushups >= 11) && (NumberOfPushups <= 20))
-				{
-					state.Level = 1;
-				} 
-				else if ((_numberOfPushups > 20) && (_numberOfPushups <= 30))
-				{
-					state.Level = 2;
-				}
-				else if (_numberOfPushups > 30)
-				{
-					if (_numberOfPushups <= 40)
-					{
-						state.Week = 2;
-						state.Level = 1;
-					}
-					else
-					{
-						state.Week = 2;
-						state.Level = 2;
-					}
-				}
+				// 35 stores Week 2, Level 1. Every count sets both values, so a retest never keeps
+				// the week or level of an earlier one; counts 1–10 store Week 0, Level 0.
+				int week;
+				int level;
+				GetPlacement(_numberOfPushups, out week, out level);
+
+				state.Week = week;
+				state.Level = level;
 
 				// Saved along with the rest of the state, so -1 persists until the workout page
 				// resets it to 0.
@@ -76,6 +62,33 @@
 			ErrorVisibility = Visibility.Collapsed;
 
 			NavigationService.Navigate(new Uri("/Views/MainView.xaml", UriKind.Relative));
+		}
+
+		// Maps a push-up count to the zero-based starting week and level. Shared by the save
+		// and by PlacementText so the preview always matches what is stored.
+		private static void GetPlacement(int numberOfPushups, out int week, out int level)
+		{
+			week = 0;
+			level = 0;
+
+			if (numberOfPushups > 40)
+			{
+				week = 2;
+				level = 2;
+			}
+			else if (numberOfPushups > 30)
+			{
+				week = 2;
+				level = 1;
+			}
+			else if (numberOfPushups > 20)
+			{
+				level = 2;
+			}
+			else if (numberOfPushups > 10)
+			{
+				level = 1;
+			}
 		}
 
 		private Visibility _errorVisibility = Visibility.Collapsed;
@@ -107,6 +120,25 @@
 			{
 				_numberOfPushups = value;
 				RaisePropertyChanged("NumberOfPushups");
+				RaisePropertyChanged("PlacementText");
+			}
+		}
+
+		// One-based, as the workout page shows it. Empty while the count cannot be saved.
+		public string PlacementText
+		{
+			get
+			{
+				if (_numberOfPushups <= 0)
+				{
+					return string.Empty;
+				}
+
+				int week;
+				int level;
+				GetPlacement(_numberOfPushups, out week, out level);
+
+				return String.Format("Week {0}, level {1}", week + 1, level + 1);
 			}
 		}
 
